The song list can only be read in one direction. Every sort type puts its highest value first, so a player browsing by level always starts at the hardest songs and has to scroll to the bottom for easy ones. Picking the entry already in use changes nothing.

Tapping the active sort entry should turn its order around, and tapping it again should turn it back. The selected song must stay selected. In the full list, the priority groups should keep their place, with only the dates inside them turning. Choosing another sort type starts in its usual order.

The comparison behind the list is built so that each key compares obj2 to obj1, which always gives a descending order. That is a good default for dates, since new songs come first, but it is the only order there is. For the level sort it means the highest Normal value is always at the top, and someone looking for an easy song has to go through everything harder first. The same holds for seasons and rounds, where watching order would run the other way.

The menu has an obvious unused gesture for this. While it is open, ClickSorting hands the clicked entry's name to SetSorting, and SetSorting sets the type only when it differs from the current one. Tapping the entry already in use is therefore a tap with no effect on the list. Giving that tap the meaning "turn it around" needs no new widget and no prefab work, and it is a convention people know from sortable columns.

The first question is where to recognise the repeated pick. Putting it inside SetSorting would be shortest, since the comparison with the current type is already there, but SetSorting is public and is also called from code: the main UI calls it to bring the list in line with the saved sort type, and the song tests call it by name. A programmatic call that names the current type should keep meaning "make sure this is the sort", not "flip it". So I want the decision in ClickSorting, which handles real taps, and SetSorting stays free of any toggling.

ClickSorting only has the object's name, so it needs to know what the current type is called in the menu. Uppercasing the name and comparing it with the enum's text would happen to work, but it ties two spellings together by accident. A small switch, GetSortName, states the pairs openly and returns null for a type it does not know, so such a type never matches a tapped object. The object that opens the menu probably also arrives here with its own name when the menu is already open; as long as it is not named like a sort entry, it still goes to SetSorting as it does today. That naming is worth a look in the scene.

The direction itself is a single bool, isSortReversed, false by default. I considered doubling the enum with ascending variants, but its integer value is what gets compared with the saved sort type, so new values would leak into stored settings and into whatever maps that number back to a name. A separate flag leaves the numbers alone. I also choose not to save the direction: a fresh list starts in its usual order, which is what players get now.

What exactly turns is the more delicate part. Negating the final result of the comparison would be one line, but it would be wrong for the full list. There the date is only the fifth step, after priorities such as Embed and free songs, and turning everything would push the embedded and free songs to the bottom. Those priorities are about promotion, not about reading direction, so they stay, and only the date within each group turns.

The level sort needs a similar choice. Its second key is the date, there to arrange songs of equal difficulty. I keep that newest first in both directions, because a player asking for easy songs first has not asked for old ones first. Season and Round, on the other hand, together form one position in the show's run, so both must turn; turning only Season would give early seasons with their rounds still running backwards. The Index tie-break stays as it is, so two distinct songs still compare as unequal as long as their Index values differ.

For the mechanics I introduce two locals, front and back, in CompareMusicObject. Normally front is obj1 and back is obj2, so back.Date compared to front.Date is precisely the comparison made today. When isSortReversed is set the two swap. This avoids a generic helper that would have to assume something about the key types; whatever CompareTo the fields offer now is the one still used.

Take two songs under the level sort, A with Normal 3 and B with Normal 8. Today CompareMusicObject(A, B) evaluates 8.CompareTo(3), which is positive, so B comes first, and no tap can change that. With the flag false the new lines evaluate the same thing. With the flag true, front is B and back is A, so the call becomes 3.CompareTo(8), which is negative, and A comes first. If both had Normal 5, the result would fall through to obj2.Date against obj1.Date in either direction, and the newer song would lead both times.

Turning the order moves rows, and the selection is held as a position in gridIndexSelected. With Normals 8, 5 and 3 listed and the first row selected, gridIndexSelected is 0. After the turn the list reads 3, 5, 8, and the selected song sits at 2. If the index stayed at 0 it would point at the easiest song, and later code clearing or moving the selection would act on the wrong row. ReverseSorting therefore remembers the selected object before sorting and looks up its new position afterwards, before SetListMusicObject binds the rows again.

A change of type handles selection differently: it sets gridIndexSelected to -1 and song_idx to 0. That makes sense when the filter changes, because the song may no longer be listed. Here the set of songs is the same, so dropping the choice would be an annoyance with no reason behind it. I sort the existing list in place, not through SortingListMusicObject, so the same objects stay in it and nothing can drop out midway. The objects' own selection flags are untouched, and the row binding probably draws the highlight from them; I want to confirm that on screen. song_idx does not move either, so nothing else needs to be told.

Timing is already covered. ClickSorting returns at once while isTweening is true, and ReverseSorting ends by calling CloseSortMenu, which starts the closing animation. A quick double tap on the entry should therefore flip once, with the second tap swallowed by that guard. To flip back, the player opens the menu again and taps the same entry, and since the flag is a plain negation the order returns to the usual one.

The flag must not carry over between types. Someone who turns the level sort and then picks new songs expects the newest at the top, so SetSorting resets isSortReversed in the block where it clears the selection, before the list is rebuilt. SetSortType can change the type as well, without rebuilding, so it also resets the flag when the type really differs. Its summary, which says only the stored type changes, has to mention that, and the comparison's summary can no longer claim that every key is descending.

A test should pin down four things. Tapping Level twice through the menu gives ascending Normal values, with equal levels still newest first. A song selected beforehand is still the one gridIndexSelected points to, and song_idx is unchanged. In the full list, reversed, embedded songs still come ahead of the others while dates ascend within a group. And calling SetSorting with the current name directly leaves the order alone, while moving to another type and back restores the usual order.

@@ -1,6 +1,7 @@
 /*
  * Builds the song list shown in a scroll view from GAME_DATA.dicMusicList, filtering and ordering
- * it by the current sort type, and tracks which row is selected. The drop-down sort menu tweens
+ * it by the current sort type and direction, and tracks which row is selected. Tapping the sort
+ * entry already in use turns the direction around. The drop-down sort menu tweens
  * open and shut; isTweening blocks clicks mid-animation, and isSortMenuOpened changes only when a
  * tween finishes. A selection is held in gridIndexSelected, in each object's isSelected flag and
  * in PLAY_DATA.song_idx for TopRankerScript. Rows are found with FindChild by their list index as
@@ -42,6 +43,12 @@
 	private SORT_TYPE curSortType;
 
 	/// <summary>
+	/// False gives the usual high-to-low order of curSortType; true runs its main key from low to
+	/// high. Choosing another type sets it back to false, and it is not saved.
+	/// </summary>
+	private bool isSortReversed = false;
+
+	/// <summary>
 	/// -1 means no row is selected; any other value indexes listMusicObject.
 	/// </summary>
 	private int gridIndexSelected = -1;
@@ -86,10 +93,13 @@
 	}
 	
 	/// <summary>
-	/// Only the stored type changes; the list and header sprite stay as they are until the list is
-	/// rebuilt.
+	/// Only the stored type changes, and a different type also goes back to its usual order; the
+	/// list and header sprite stay as they are until the list is rebuilt.
 	/// </summary>
 	public void SetSortType(int type) {
+		if (curSortType != (SORT_TYPE)type) {
+			isSortReversed = false;
+		}
 		curSortType = (SORT_TYPE)type;
 	}
 	
@@ -385,15 +395,62 @@
 	
 	
 	public void ClickSorting(GameObject obj) {
-		// Clicks during a tween are ignored; the first click opens the menu, and a click on an
-		// entry while it is open applies that entry's name.
+		// Clicks during a tween are ignored; the first click opens the menu. While it is open, a
+		// click on the entry already in use turns its order around, and any other name is applied.
 		if (isTweening == true) { return; }
 		
 		if (isSortMenuOpened == false) {
 			OpenSortMenu();
+		} else if (obj.name == GetSortName(curSortType)) {
+			ReverseSorting();
 		} else {
 			SetSorting(obj.name);
 		}
+	}
+
+	/// <summary>
+	/// Menu entry name of a sort type, spelled as SetSorting expects it; null for an unknown type.
+	/// </summary>
+	private string GetSortName(SORT_TYPE type) {
+		switch (type) {
+		case SORT_TYPE.ALL:
+			return "All";
+		case SORT_TYPE.NEW:
+			return "New";
+		case SORT_TYPE.MYALBUM:
+			return "MyAlbum";
+		case SORT_TYPE.ROUND:
+			return "Round";
+		case SORT_TYPE.LEVEL:
+			return "Level";
+		case SORT_TYPE.FREE:
+			return "Free";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Turns the order of the current sort type around and closes the menu. The same songs stay
+	/// listed, so the selected song stays selected and only its row index moves. SetSorting never
+	/// comes here, so calling it with the current type keeps the order.
+	/// </summary>
+	private void ReverseSorting() {
+		Raldavik.MUSIC_OBJECT selected = null;
+		if (gridIndexSelected >= 0) {
+			selected = listMusicObject[gridIndexSelected];
+		}
+
+		isSortReversed = !isSortReversed;
+		listMusicObject.Sort(CompareMusicObject);
+
+		// The positions have changed, so the index must follow the song before rows are bound.
+		if (selected != null) {
+			gridIndexSelected = listMusicObject.IndexOf(selected);
+		}
+
+		SetListMusicObject();
+		CloseSortMenu();
 	}
 	
 	/// <summary>
@@ -488,6 +545,8 @@
 			
 			gridIndexSelected = -1;
 			Raldavik.PLAY_DATA.song_idx = 0;
+			// A newly chosen type always starts in its usual order.
+			isSortReversed = false;
 			
 			SortingListMusicObject();
 
@@ -504,12 +563,17 @@
 
 
 	/// <summary>
-	/// Every key compares obj2 to obj1, so order is descending, with Index as the final tie-break.
+	/// Keys that compare obj2 to obj1 are always descending, with Index as the final tie-break.
 	/// For booleans true sorts above false: if only obj1 is in the player's club,
 	/// false.CompareTo(true) gives -1 and obj1 comes first.
+	/// The main key of each type compares back to front, which is descending too until
+	/// isSortReversed swaps the two.
 	/// </summary>
 	private int CompareMusicObject(Raldavik.MUSIC_OBJECT obj1, Raldavik.MUSIC_OBJECT obj2) {
 		int compare = 0;
+
+		Raldavik.MUSIC_OBJECT front = isSortReversed ? obj2 : obj1;
+		Raldavik.MUSIC_OBJECT back = isSortReversed ? obj1 : obj2;
 
 		if (GetCurSortType() == SORT_TYPE.ALL) {				// "전체음원"
 			// 1. Embed에 따라 정렬
@@ -532,29 +596,30 @@
 
 			// 5. 2번 조건들을 만족할 경우, Date에 따라 정렬
 			if (compare == 0) {
-				compare = (obj2.Date).CompareTo(obj1.Date);
+				compare = (back.Date).CompareTo(front.Date);
 			}
 		}
 		else if (GetCurSortType() == SORT_TYPE.NEW) {			// "신보"
-			compare = (obj2.Date).CompareTo(obj1.Date);
+			compare = (back.Date).CompareTo(front.Date);
 		}
 		else if (GetCurSortType() == SORT_TYPE.MYALBUM) {		// "My 앨범"
-			compare = (obj2.buyID).CompareTo(obj1.buyID);
+			compare = (back.buyID).CompareTo(front.buyID);
 		}
 		else if (GetCurSortType() == SORT_TYPE.ROUND) {		// "시즌 회차별"
-			compare = (obj2.Season).CompareTo(obj1.Season);
+			compare = (back.Season).CompareTo(front.Season);
 			if (compare == 0) {
-				compare = (obj2.Round).CompareTo(obj1.Round);
+				compare = (back.Round).CompareTo(front.Round);
 			}
 		}
 		else if (GetCurSortType() == SORT_TYPE.LEVEL) {		// "난이도별"
-			compare = (obj2.Normal).CompareTo(obj1.Normal);
+			compare = (back.Normal).CompareTo(front.Normal);
+			// Songs of equal level stay newest first in both directions.
 			if (compare == 0) {
 				compare = (obj2.Date).CompareTo(obj1.Date);
 			}
 		}
 		else if (GetCurSortType() == SORT_TYPE.FREE) {		// "FREE 리스닝"
-			compare = (obj2.Date).CompareTo(obj1.Date);
+			compare = (back.Date).CompareTo(front.Date);
 		}
 		
 		if (compare == 0) {
